Regeneration progress and the energy cap do not hold together. Any energy given to a player below the cap throws away the wait already done toward the next free point. Raising the cap while energy is full credits the time spent full, and lowering it leaves energy above the new cap. Listeners are also told about passing values, such as a negative count, before the real one. Progress should survive a top-up that stays below the cap, time at full should never be credited, gains and spending should end between zero and the cap, and each change should notify listeners once with final values.

The regeneration clock is a single timestamp, and a point is due every 300 seconds counted from it. That works only if two things hold: the timestamp keeps its place while energy is below the cap, and it restarts whenever the player is full, because nothing regenerates then. At present each operation handles this in its own way, and some of them get it wrong.

AddEnergy is the clearest case. It adds the value, trims to maxEnergy and then always sets lastFreeEnergyTime to the current time. Take a player at 4 of 10 who has waited 250 seconds and receives 2 points. Energy becomes 6, but the next free point is again 300 seconds away. With the clock left alone, energy still becomes 6 and the next point arrives in 50 seconds. EnergyManager passes a counter to AddEnergy, so a granted top-up probably goes down exactly this path, and a gift should not cost the player almost a whole interval.

The reset looks deliberate for one situation: when the addition fills the bar, there is no progress worth keeping. So I don't want to drop it altogether. The rule I settle on is that the clock restarts if energy is full either before or after the change, and stays put otherwise. UseEnergy already follows the first half of it, since it restarts the clock when spending begins at or above the cap.

The maxEnergy setter ignores the clock entirely. Suppose energy is 10 of 10, the clock was last set 3600 seconds ago, and the cap becomes 15. Energy is now below the cap, so the next CalculateFreeEnergy run sees 3600 elapsed seconds, works out 12 intervals, and fills the player to 15. All of that time was spent full. When the setter restarts the clock because the player was full, the same sequence leaves 10 of 15 and the first extra point comes after 300 seconds.

Lowering the cap has the opposite fault. The setter saves the new number and raises the event, but a count already in memory is not touched. A loaded count of 10 with a new cap of 5 stays at 10. The setter has to bring it down to 5, and it can do that by assigning energy, which also saves the count and raises energyChanged. In that branch the setter must not raise the event again itself, or listeners would hear twice about one cap change.

Energy may not be loaded when the cap changes, and the field then holds a negative marker. Reading the energy property at that moment would load it against the old cap, so a player with nothing saved could be fixed at 10 when the new cap is 15. I therefore look up the saved count only to decide whether the player was full, using the old cap as the default, and leave the cached field unloaded. The later load then works from the new cap, as it does now.

Notification is the third problem. AddEnergy(5) at 8 of 10 first assigns 13 and then 10, and each assignment saves and raises energyChanged. UseEnergy(10) at 7 assigns -3 before 0. A handler that redraws a label from energy is handed a number the player should never see, and then gets called again. Computing the bounded result first and assigning it once gives 10 in the first case and 0 in the second, with one event each.

Order matters as well. AddEnergy and FillEnergy currently assign energy before they move the clock, so a handler that reads nextFreeEnergyTimeSpan during the event works from the old timestamp. EnergyManager handles energyChanged and also reads that span, so it makes sense to write the clock first and energy last. Anything a listener reads is then already final.

All of this belongs in one private helper that takes the requested count, bounds it between zero and the cap, applies the clock rule and assigns energy once. AddEnergy, FillEnergy, UseEnergy and CalculateFreeEnergy can all go through it. The alternative is to put the bounds and the clock rule into the energy setter, but that would change what a plain assignment means, and the setter is documented as doing no clamping. I prefer to keep it plain and make the operations with game meaning share the rule. The cap setter applies the same clock rule itself, because its comparison involves both the old and the new cap.

CalculateFreeEnergy cannot keep its current shape once AddEnergy stops resetting the clock. Today it lets AddEnergy set the clock to now and then moves it back by the remainder. It is simpler to advance the clock by exactly the intervals being credited. With 700 seconds elapsed and energy at 4 of 10, both approaches add 2 points and leave 100 seconds of progress, so the next point is due 200 seconds later. Moving forward also avoids reading the current time a second time just to rebuild the remainder.

The same calculation has a small rounding fault. The interval count comes from elapsed cast to float, while the remainder uses the full double. At 599.99999 elapsed seconds the float becomes 600, so 2 points are credited, yet the remainder is still almost 300 seconds and a third point is due nearly at once. Making the interval constant a double and dividing without the cast yields 1 point and keeps the remaining 299.99999 seconds, which is what has really elapsed.

The guards in CalculateFreeEnergy keep their meaning. It still does nothing at or above the cap, or within a second of the previous run. A zero or negative elapsed time gives a count that is not positive, so it returns without touching energy or the clock. If the credit fills the bar, the helper restarts the clock at now instead of keeping the leftover part. That affects only the span reported while full, because spending from full restarts the clock anyway.

A few edges remain. Adding to an already full bar still saves the cap and raises the event once, so a listener that depends on being called sees no silence. The helper bounds both ends, so a negative addition stops at zero, and a count that somehow sits above the cap comes down to it on the next spend. The preference keys and the kinds of value stored under them stay as they are, so existing saves load as before. Public names and signatures also stay, and FillEnergy still returns the resulting energy.

Tests should pin the values that differ. A top-up from 4 to 6 with 250 seconds waited leaves about 50 seconds to the next point, while a top-up that reaches 10 restarts the interval. Raising the cap from full after an hour credits nothing, and lowering it below the loaded count brings energy down to the cap. A counting handler should run once for AddEnergy(5) at 8 and once for UseEnergy(10) at 7, seeing only 10 and 0. A cap change before anything is loaded or saved should still start the player full at the new cap.

@@ -3,8 +3,10 @@
  * ObscuredPrefs, so every caller shares one set of values across scenes and sessions. Energy and
  * the clock are read from prefs the first time they are used and cached, with -1 or 0 meaning "not
  * loaded yet". One point regenerates per 300 seconds of real time counted from lastFreeEnergyTime,
- * and CalculateFreeEnergy credits whole elapsed intervals. Setting energy or maxEnergy raises
- * energyChanged.
+ * and CalculateFreeEnergy credits whole elapsed intervals. The clock only counts below the cap:
+ * gains, spending and cap changes restart it when energy is full before or after them, and
+ * otherwise keep the part of an interval already waited. Setting energy or maxEnergy raises
+ * energyChanged once.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -16,11 +18,15 @@
     /// Time.time of the last CalculateFreeEnergy run, used to limit it to one run per second.
     /// </summary>
     private static float lastFreeEnergyCalculateTime = 0;
-    private const float energyRenewTime = 300f;
+    private const double energyRenewTime = 300;
     private static double _lastFreeEnergyTime = 0;
     private static ObscuredInt _energy = -1;
     private static ObscuredInt _oldEnergy = -1;
 
+    /// <summary>
+    /// Raised once per change of energy or maxEnergy, when energy, the cap and the regeneration
+    /// clock already hold their final values.
+    /// </summary>
     public static event energyChangedDelegate energyChanged;
 
     public static int maxEnergy
@@ -31,8 +37,26 @@
         }
         set
         {
+            // Energy that is not loaded yet is only looked up here, not cached, so a player with
+            // nothing saved still starts full at the new cap.
+            int current = _energy;
+            if (current < 0)
+            {
+                current = ObscuredPrefs.GetInt("energyCount", maxEnergy);
+            }
+            bool wasFull = current >= maxEnergy;
+
             ObscuredPrefs.SetInt("maxEnergy", value);
-            if (energyChanged != null)
+            // Without the restart, raising the cap would credit the time spent full.
+            if (wasFull || current >= value)
+            {
+                lastFreeEnergyTime = Utilities.currentTimeStampDouble;
+            }
+
+            // Setting energy raises energyChanged itself, so only one branch may raise it.
+            if (_energy > value)
+                energy = value;
+            else if (energyChanged != null)
                 energyChanged();
         }
     }
@@ -55,8 +79,8 @@
         }
         set
         {
-            // The setter does no clamping; AddEnergy and UseEnergy keep the value between 0 and
-            // maxEnergy.
+            // The setter does no clamping and leaves the clock alone; SettleEnergy takes care of
+            // both for gains and spending.
             _energy = value;
             ObscuredPrefs.SetInt("energyCount", _energy);
             if (energyChanged != null)
@@ -86,7 +110,8 @@
         get
         {
             double nextFreeEnergyTime = lastFreeEnergyTime + energyRenewTime;
-            // Negative when the next point is already due but has not been credited yet.
+            // Negative when the next point is already due but has not been credited yet. Only
+            // meaningful below the cap, since nothing regenerates while energy is full.
             double deltaTime = nextFreeEnergyTime - Utilities.currentTimeStampDouble;
             return System.TimeSpan.FromSeconds(deltaTime);
         }
@@ -116,58 +141,60 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a gain or a spend: keeps the count between 0 and maxEnergy, restarts the clock if
+    /// energy is full before or after the change, and sets energy once.
+    /// </summary>
+    private static void SettleEnergy(int value)
+    {
+        int cap = maxEnergy;
+        int settled = Mathf.Clamp(value, 0, cap);
+        if (energy >= cap || settled >= cap)
+        {
+            lastFreeEnergyTime = Utilities.currentTimeStampDouble;
+        }
+        // Last, because it raises energyChanged and listeners may read the clock.
+        energy = settled;
+    }
+
     public static void AddEnergy(int value)
     {
-        energy += value;
-        if (energy > maxEnergy)
-        {
-            energy = maxEnergy;
-        }
-        lastFreeEnergyTime = Utilities.currentTimeStampDouble;
+        SettleEnergy(energy + value);
     }
 
     public static int FillEnergy()
     {
-        energy = maxEnergy;
-        lastFreeEnergyTime = Utilities.currentTimeStampDouble;
+        SettleEnergy(maxEnergy);
         return energy;
     }
 
     public static void UseEnergy(int value)
     {
-        // No regeneration runs while energy is full, so spending from full restarts the clock now
-        // and time spent full is not credited.
-        if (energy >= maxEnergy)
-        {
-            lastFreeEnergyTime = Utilities.currentTimeStampDouble;
-        }
-        energy -= value;
-        if (energy < 0)
-        {
-            energy = 0;
-        }
+        // No regeneration runs while energy is full, so spending from full restarts the clock in
+        // SettleEnergy and time spent full is not credited.
+        SettleEnergy(energy - value);
     }
 
     public static void CalculateFreeEnergy()
     {
         // Runs only below the cap, and a call less than a second after the last run does nothing.
-        if (energy < maxEnergy && Time.time - lastFreeEnergyCalculateTime >= 1f)
-        {
-            lastFreeEnergyCalculateTime = Time.time;
-            var elapsed = Utilities.currentTimeStampDouble - lastFreeEnergyTime;
-            if (elapsed > 0)
-            {
-                var fillCount = (int)((float)elapsed / energyRenewTime);
-                if (fillCount > 0)
-                {
-                    AddEnergy(fillCount);
-                    // AddEnergy set the clock to now, so this moves it back by the leftover part
-                    // of an interval. With 700 s elapsed, 2 points are added and the clock becomes
-                    // now - 100, so the next point comes 200 s later.
-                    lastFreeEnergyTime = Utilities.currentTimeStampDouble - elapsed % energyRenewTime;
-                }
-            }
-        }
+        if (energy >= maxEnergy || Time.time - lastFreeEnergyCalculateTime < 1f)
+        {
+            return;
+        }
+        lastFreeEnergyCalculateTime = Time.time;
+
+        var elapsed = Utilities.currentTimeStampDouble - lastFreeEnergyTime;
+        var fillCount = (int)(elapsed / energyRenewTime);
+        if (fillCount <= 0)
+        {
+            return;
+        }
+        // The clock moves on by the credited intervals only, which keeps the leftover part. With
+        // 700 s elapsed, 2 points are added and the clock becomes now - 100, so the next point
+        // comes 200 s later.
+        lastFreeEnergyTime += fillCount * energyRenewTime;
+        SettleEnergy(energy + fillCount);
     }
 
     public delegate void energyChangedDelegate();
